An ImageExportOptionsProxy that owns its native object leaks that object when the proxy is dropped without being disposed. The non-disposing release path, with its handover to the discarded-objects hospice, exists, but garbage collection never triggers it. Releasing is also fragile: if native cleanup throws, the memory is not freed, the proxy still counts as the owner, and a further release repeats cleanup on the same object.

An owned object should be released at most once, whether the proxy is disposed or merely collected, and a failed cleanup should still free the memory and reach the caller. Borrowed objects must stay untouched.

The proxy has two ways to let go of an owned object. Dispose with true finalizes and deletes it directly, and Dispose with false goes through FinalizeImpl to the hospice, or to a delete if CanReleaseNativeObject agrees. The second way is clearly meant for the garbage collector, yet the class declares no finalizer, so the collector has nothing to call. A proxy that goes out of scope undisposed takes its m_pOwnedObject value with it, and the native block behind it is never handed to anybody.

The obvious cure is a finalizer that calls Dispose(false). I don't want to add only that, because the body of ReleaseUnmanagedResources is not ready for it. It sets m_pOwnedObject to null as its very last step, after every native call. Whatever throws before that point leaves the field holding an address whose object is already partly torn down. Today that matters only if someone calls Dispose again; with a finalizer, the collector can make the second attempt by itself.

Take an owned object at 0x5000 whose proxy is never disposed. Under the present lines the proxy is collected, no code of this class runs, and 0x5000 stays allocated. Under the new lines the finalizer calls Dispose(false), which reaches ReleaseUnmanagedResources with disposing false. The field is cleared, and if GetDiscardedObjectsHospice returns non-null, 0x5000 is passed to DiscardedObjectsHospiceTrackImageExportOptions. Without a hospice, it is finalized and deleted when CanReleaseNativeObject returns true.

Now take the same address, disposed explicitly, with ImageExportOptionsFinalize throwing. Today the delete with 88UL is skipped and m_pOwnedObject is still 0x5000, so IsValidObject would keep answering true and another Dispose would run ImageExportOptionsFinalize on 0x5000 again. Afterwards the field is already null when the exception leaves, the 88 bytes are given back, and another release finds null and makes no native call. The exception itself still travels to the caller, so the failure is not hidden.

So the local copy of the pointer becomes the only thing the release works on, and the field is cleared before the first native call. All three branches then use that local. The re-reads of the field in the hospice and fallback branches have to go, since they would now yield null, and the inner null check in the fallback has no purpose once the outer one has passed. Moving the clear also means that code running during native cleanup sees a proxy that no longer owns anything, which is the truthful answer at that moment.

The finalize-then-delete pair appears in two branches, and both need the same guarantee, so I put it in one private helper, DeleteOwnedObject, with the delete in a finally block. That matches what a native delete does when a destructor throws: the storage is returned anyway. The alternative of keeping the field set so that a later call can retry looks tempting, but cleaning up a half-destroyed object twice is worse than giving up on the rest of its cleanup.

I considered having the finalizer call ReleaseUnmanagedResources(false) directly. Going through Dispose(false) is better because Dispose(bool) is virtual, so a derived proxy that overrides it gets its turn as well. It also keeps the weak reference out of the finalizer: only the true branch disposes m_wpRefObject. That is right, because during finalization another managed object may already have been finalized itself. A borrowed proxy has a null m_pOwnedObject, so its finalizer does nothing beyond the small cost of being queued.

The finalizer brings one new obligation. getNativeObjectAsImageExportOptions returns a raw pointer, and the pointer does not keep the proxy alive. Until now an undisposed proxy could vanish while native code still used the pointer, because the object simply leaked. From now on the collector may release it. MarshalImageExportOptionsToNative and ImageExportOptionsToNative both take a proxy and fill in a native pointer, probably through this accessor, so it still has to be checked that their callers hold the proxy until the native call returns. I state the rule in a comment on the accessor, where the next caller will read it.

When there is no hospice and CanReleaseNativeObject returns false, the object is abandoned, exactly as now. That branch is a deliberate refusal, and I leave it alone. I also do not catch exceptions on the finalizer path. An unhandled one there ends the process, which is severe, but swallowing a failed native teardown would conceal damage that someone needs to know about.

Tests should pin down that an undisposed owning proxy reaches the hospice exactly once after a collection, that a disposed one does not reach it at all, and that a borrowed one never releases anything. A further case should make native cleanup throw and confirm that the delete still happens, the exception surfaces, and a second Dispose leaves the native object alone.

@@ -4,7 +4,9 @@
  * getValidObject both check the owned pointer first and use the weak reference only when that
  * pointer is null. ReleaseUnmanagedResources acts only on the owned object: with true it finalizes
  * and deletes it. With false it hands the object to the discarded-objects hospice, or deletes it
- * only if CanReleaseNativeObject allows. Dispose(true) then disposes the weak reference.
+ * only if CanReleaseNativeObject allows. In both cases m_pOwnedObject is cleared first, so an
+ * object is released at most once. Dispose(true) then disposes the weak reference. The finalizer
+ * calls Dispose(false), which covers a proxy that was never disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,35 +35,41 @@
     internal virtual unsafe void ReleaseUnmanagedResources(
       [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      ImageExportOptions* pOwnedObject1 = this.m_pOwnedObject;
+      ImageExportOptions* pOwnedObject = this.m_pOwnedObject;
       // A borrowed object is never freed here, because only m_pOwnedObject is released.
-      if (pOwnedObject1 != null)
+      if (pOwnedObject != null)
       {
+        // Cleared before any native call, so a release that throws is never repeated on the same
+        // object. After this, IsValidObject depends only on the weak reference.
+        this.m_pOwnedObject = null;
         if (disposing)
         {
-          ImageExportOptions* pOwnedObject2 = pOwnedObject1;
-          // The finalize step runs before delete, so the object's cleanup happens before its
-          // memory goes.
-          Module1.ImageExportOptionsFinalize(pOwnedObject2);
-          Module1.delete(pOwnedObject2, 88UL);
+          ImageExportOptionsProxy.DeleteOwnedObject(pOwnedObject);
         }
         else if (Module1.GetDiscardedObjectsHospice() != null)
         {
           DiscardedObjectsHospice* instance = Module1.GetHospiceObject(Module1.GetDiscardedObjectsHospice());
-          ImageExportOptions* pOwnedObject = this.m_pOwnedObject;
           Module1.DiscardedObjectsHospiceTrackImageExportOptions(instance, pOwnedObject);
         }
         else if (Module1.CanReleaseNativeObject())
         {
-          ImageExportOptions* pOwnedObject = this.m_pOwnedObject;
-          if (pOwnedObject != null)
-          {
-            Module1.ImageExportOptionsFinalize(pOwnedObject);
-            Module1.delete(pOwnedObject, 88UL);
-          }
+          ImageExportOptionsProxy.DeleteOwnedObject(pOwnedObject);
         }
-        // After this, IsValidObject depends only on the weak reference.
-        this.m_pOwnedObject = null;
+      }
+    }
+
+    private static unsafe void DeleteOwnedObject(ImageExportOptions* pOwnedObject)
+    {
+      // The finalize step runs before delete, so the object's cleanup happens before its memory
+      // goes.
+      try
+      {
+        Module1.ImageExportOptionsFinalize(pOwnedObject);
+      }
+      finally
+      {
+        // In finally, so the memory is returned even when the cleanup throws.
+        Module1.delete(pOwnedObject, 88UL);
       }
     }
 
@@ -111,10 +119,19 @@
       return validObject;
     }
 
+    /// <summary>
+    /// The returned pointer does not keep this proxy alive. The caller must hold the proxy until it
+    /// is done with the pointer, because the finalizer releases an owned object.
+    /// </summary>
     internal unsafe ImageExportOptions* getNativeObjectAsImageExportOptions()
     {
       return this.getValidObject();
     }
+
+    /// <summary>
+    /// Releases the owned object of a proxy that was never disposed.
+    /// </summary>
+    ~ImageExportOptionsProxy() => this.Dispose(false);
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
@@ -133,6 +150,7 @@
       }
       else
       {
+        // The weak reference is left alone here, because it may already have been finalized itself.
         this.FinalizeImpl();
       }
     }
